Only the first page of an account's reviews is ever read. The pagination part of the script reply is looked for in a form the reply does not have, so no next-page link is found and older reviews never arrive. Review text in which a closing quote is followed by ); also cuts the review block short, losing whatever comes after it. Each part of the reply should be read to its real end, and later pages followed to the last. Because paging will then really run, a next-page link that repeats must stop the run with a warning, not loop.

The parser asks for a script reply and pulls three pieces of HTML out of it: the brand title, the reviews container and the pagination. All three go through GetText, which takes a whole regular expression, returns its first capture group and runs Regex.Unescape over it. When nothing matches it returns an empty string, so a pattern that can never match looks exactly like a page that lacks that part.

That is what happens to the pagination. The first two patterns are ordinary C# strings, and after escaping they ask for .html( followed directly by a double quote. The pagination pattern is a verbatim string, where backslashes are not consumed by C#. Its \\\"" reaches the regex engine as \\\", which means a literal backslash and then a quote. So it asks for .html(\" at the start and \"); at the end.

No script string literal opens with a backslash before its quote. A reply that satisfies the first two patterns therefore has no reason to satisfy the third. Take $('#reviews-pagination').html("<a class=\"next_page\" href=\"/r?page=2\">Next<\/a>"); as input. Under the present pattern there is no match, GetText gives "", the document loaded from it holds no link, and paging ends after page one. The header comment promises that the next-page link is followed until there is none, so this is a plain defect and not a limit someone chose.

The second defect is in how the other two patterns find the end. They capture lazily up to the first quote followed by ); and take no notice of a backslash in front of that quote. Inside the reply every quote belonging to the HTML is escaped, but an escaped quote followed by ); still satisfies the pattern. Free text written by customers can easily contain that sequence.

Suppose the container is filled with "<div class=\"review-row\">fine (\"ok\"); thanks<\/div><div class=\"review-row\">second<\/div>". Today the capture stops right after ok, with a stray backslash as its last character. The word thanks is gone, and so is the whole second row. Nothing reports it, because a shortened block still parses as HTML. With the string read to its unescaped closing quote, both rows come through and the first one keeps its full text.

I could repair the pagination pattern by dropping the extra backslashes and leave the rest alone. That would start the paging, but it keeps three hand-escaped copies of the same expression in two quoting styles, which is how the mistake got in. The only thing that differs between the calls is the selector. I would rather have GetText take the selector and build the opening itself, so the three places cannot drift apart again.

For the end of the string, a longer pattern that skips escaped pairs would also work, followed by Regex.Unescape as now. I prefer a single walk over the characters. Where the literal ends and what each escape stands for are the same question, and one loop answers both. Regex.Unescape also follows the rules of regular expressions, where \a is a bell and \e is an escape character; in script these are just the letters a and e. The reply is script, so script rules are the right ones.

The walk starts just behind the opening quote. A bare quote ends the string and returns what has been gathered, a backslash hands the next character to a small decoder, and anything else is copied. The usual letters n, r, t, b, f and v map to their control characters, \0 to the null character, \x takes two hex digits and \u takes four. Every other character stands for itself, which covers \", \', \/ and the doubled backslash. A doubled backslash just before the closing quote works out as well, because the pair is consumed together and the quote after it is seen as unescaped.

If a reply breaks off inside the string, the result is empty, the same as when today's pattern finds no terminator. I keep Regex.Match for finding the opening, so a null body is still rejected there and not deeper in my own loop. A \u or \x without enough hex digits keeps its letter and the text goes on; one damaged escape should not cost a whole page of reviews. Two \u escapes forming a surrogate pair need no special handling, since each half is appended in turn.

Once the pagination is found, the rest of the loop starts to matter, and it has to be certain to end. The link is requested as it stands, and an empty one stops the loop, but nothing stops a link that points back to a page already fetched. Two pages naming each other would be requested forever. So I remember every link followed during the run, and when one turns up again I log a warning with the link and leave the loop. Records already yielded by then have been handed on, so stopping loses nothing.

The first request uses a different form of the address, with .js and empty query values, so it is not in that set. A link back to page one would therefore be followed once and stopped the next time round. That costs one extra pass over reviews which are probably recognised as already stored, and I find it simpler than trying to compare two spellings of one address. I do not add a page limit, because any number I picked would cut off some account with a long history.

The visible effect is larger than the code suggests. The first run for an account after this probably brings in its whole backlog of older reviews, each sent on as a new record, and the run takes longer because there are more requests. That is the intended result, but it should be expected. The records themselves are built as before, so reviews from a first page that was read whole should still compare equal to what is stored. A review that was cut off earlier may compare as new; how the stored records are compared has to be checked.

I leave one neighbouring behaviour alone. SelectNodes gives null when a page has no review rows, and that would probably surface as an error in the run just as it does on a first page today. For a later page that fails to load, a logged error is more useful than a quiet stop that looks like the end of the list.

Tests should work on saved or invented reply texts. One should hold a pagination call with a next link to /r?page=2 and check that the second page is requested and its rows returned. One should hold the (\"ok\"); text and check that both rows survive with full wording. Smaller cases should cover \u00e9 giving é, \/ giving a slash, a string that is never closed giving an empty result, and two pages linking to each other ending with a finite number of requests.

@@ -3,8 +3,9 @@
  * local record store. Export finds the account's stored URL and passes it to
  * FetchSureCriticReviews, which counts, checks and stores the records yielded by
  * ParseSureCriticReview. The parser requests the URL's ".js" form, whose reply is script text that
- * fills page elements with escaped HTML; GetText pulls that HTML out for each part of the page. It
- * then follows the next-page link found in the pagination part until there is none.
+ * fills page elements with escaped HTML; GetText pulls that HTML out for each part of the page,
+ * given the selector that the script fills. It then follows the next-page link found in the
+ * pagination part until there is none or the link has been followed before.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Iterator: the first request is sent only when enumeration starts, and each later page is
-        /// requested after the records of the one before have been consumed.
+        /// requested after the records of the one before have been consumed. Paging ends when a page
+        /// has no next-page link, or when its link was already followed during this run.
         /// </summary>
         private static IEnumerable<InsertSureCriticRecordRequest> ParseSureCriticReview(string url, int accountId)
         {
@@ -114,9 +116,8 @@
                 var response = client.Get(request);
 
             var doc = new HtmlDocument();
-            // Captures the string given to the brand title's .html(...) call, stopping at the
-            // first "); after it.
-            var brandReviews = GetText(response.Content, "\\('#brp-reviews-title'\\)\\.html\\(\\\"(.*?)\\\"\\);");
+            // The HTML that the script puts into the brand title; "" when the reply does not fill it.
+            var brandReviews = GetText(response.Content, "#brp-reviews-title");
             doc.LoadHtml(brandReviews);
 
             var brandText = doc.DocumentNode.SelectSingleNode(@"//div[1]")?.InnerText;
@@ -126,9 +127,12 @@
             // empty string.
             var ratingsValue = new string(ratings?.Where(x => char.IsDigit(x)).ToArray());
 
+            // Next-page links requested so far, so that pages linking to each other end the loop.
+            var followedLinks = new HashSet<string>();
+
                 while (true)
                 {
-                var reviewContainer = GetText(response.Content, "\\('\\.reviews-container'\\)\\.html\\(\\\"(.*?)\\\"\\);");
+                var reviewContainer = GetText(response.Content, ".reviews-container");
                 doc.LoadHtml(reviewContainer);
 
                 var reviews = doc.DocumentNode.SelectNodes(@"//div[contains(@class, 'review-row')]");
@@ -165,7 +169,7 @@
                     };
                 }
 
-                var pageInfoText = GetText(response.Content, @"\('#reviews-pagination'\)\.html\(\\\""(.*?)\\\""\);");
+                var pageInfoText = GetText(response.Content, "#reviews-pagination");
                 doc.LoadHtml(pageInfoText);
 
                 var pageInfo = doc.DocumentNode.SelectSingleNode(@"//div[contains(@class, 'pageInfo')]")?.InnerText;
@@ -182,6 +186,13 @@
 
                 if (string.IsNullOrEmpty(nextPageUrl))
                     break;
+
+                // A link seen before leads to a page already read; following it would never end.
+                if (!followedLinks.Add(nextPageUrl))
+                {
+                    Log.Warning("Next page link repeats, paging stopped at {0}", nextPageUrl);
+                    break;
+                }
 
                 // The next page uses the link as given, without the ".js" suffix or the empty
                 // query values of the first request.
@@ -192,17 +203,97 @@
         }
 
         /// <summary>
-        /// Returns the first capture group of the pattern with escapes such as \" and \n turned
-        /// back into characters, e.g. '&lt;div class=\"x\"&gt;' gives '&lt;div class="x"&gt;'; with
-        /// no match it returns "".
-        /// </summary>
-        private static string GetText(string fullText, string selection)
-        {
-            var value = Regex.Match(fullText, selection);
-            if (!value.Success || value.Groups.Count < 2)
+        /// Returns the HTML that the script passes to the .html("...") call on the given selector,
+        /// with escapes such as \" and \n turned back into characters, e.g.
+        /// '&lt;div class=\"x\"&gt;' gives '&lt;div class="x"&gt;'. The string ends at the first
+        /// quote that is not escaped, so \"); within the HTML is part of the result. With no such
+        /// call, or when the string is never closed, it returns "".
+        /// </summary>
+        private static string GetText(string fullText, string selector)
+        {
+            // Matches up to and including the opening quote, e.g. ('.reviews-container').html("
+            var call = Regex.Match(fullText, @"\('" + Regex.Escape(selector) + @"'\)\.html\(""");
+            if (!call.Success)
                 return string.Empty;
 
-            return Regex.Unescape(value.Groups[1].Value);
+            var text = new StringBuilder();
+            var position = call.Index + call.Length;
+
+            while (position < fullText.Length)
+            {
+                var current = fullText[position];
+                position++;
+
+                if (current == '"')
+                    return text.ToString();
+
+                if (current != '\\')
+                {
+                    text.Append(current);
+                    continue;
+                }
+
+                // A backslash at the very end has nothing to escape; the reply was cut off.
+                if (position == fullText.Length)
+                    break;
+
+                text.Append(ReadEscape(fullText, ref position));
+            }
+
+            // The reply ended inside the string, so there is no complete part to return.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes one script escape. On entry the position is that of the character after the
+        /// backslash; on return it is behind the escape. A character with no special meaning
+        /// stands for itself, e.g. \/ gives a slash and \" gives a quote.
+        /// </summary>
+        private static char ReadEscape(string fullText, ref int position)
+        {
+            var escaped = fullText[position];
+            position++;
+
+            switch (escaped)
+            {
+                case 'n':
+                    return '\n';
+                case 'r':
+                    return '\r';
+                case 't':
+                    return '\t';
+                case 'b':
+                    return '\b';
+                case 'f':
+                    return '\f';
+                case 'v':
+                    return '\v';
+                case '0':
+                    return '\0';
+                case 'x':
+                    return ReadHexEscape(fullText, ref position, 2, escaped);
+                case 'u':
+                    return ReadHexEscape(fullText, ref position, 4, escaped);
+                default:
+                    return escaped;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hex digits of a \x or \u escape, e.g. \u0041 gives 'A'. When the digits are
+        /// missing or malformed, the escape letter is returned and the position stays as it is.
+        /// </summary>
+        private static char ReadHexEscape(string fullText, ref int position, int length, char letter)
+        {
+            if (position + length > fullText.Length)
+                return letter;
+
+            var digits = fullText.Substring(position, length);
+            if (!digits.All(x => Uri.IsHexDigit(x)))
+                return letter;
+
+            position += length;
+            return (char)Convert.ToInt32(digits, 16);
         }
 
         #region SureCritic
